What the converters know about a report group is spread out. The recognised names sit in one method, the notes prompts in a switch, and the choice of numeric keyboard in a comparison against "Utility" and "Key". Anyone adding a group or changing how one behaves has to find every spot, and a missed one silently falls back to the general behaviour. Bring the facts about each group together so that a group is described once and all the converters follow that description. Screens must look and behave exactly as they do today, and the existing converter names and public methods must keep working.

The group converters here all answer questions about the same four report groups, yet each keeps its own fragment of the answer. GroupOf holds an array with "Compliance", "Utility" and "Key" and returns "Inventory" for everything else. Prompt switches on "Utility" and "Key" to choose the text of the notes box. GroupKeyboardType compares against the same two names again to pick a keyboard. The four visibility classes repeat all the names once more as literals.

The cause is that a group exists only as a string. There is nothing to which a prompt or a keyboard choice can be attached, so every converter recovers those facts by comparing text. The compiler cannot help either: a misspelt "Utility" in the keyboard comparison would build cleanly and simply give meters the default keyboard. A new group added to the array but forgotten in the switch would quietly be prompted with "Notes".

So I want a small type that describes one group: its name, its notes prompt, and whether its notes are numbers. Four fixed instances cover the groups there are, and the converters ask the instance rather than compare names. I call it ReportGroupTraits instead of plain ReportGroup, because a short general name could well clash with a model type elsewhere in the program. It is internal, since only the converters need it.

The most obvious alternative is to keep the strings and merely replace them with constants. That cures the spelling risk but leaves the switch and the keyboard comparison as separate decisions, which is the real trouble. An enum has the same limit: it would still need a switch for the prompt and another for the keyboard. Parallel dictionaries keyed by name would put the facts close together, but one could still be filled in and the other forgotten. A constructor that demands all three facts closes that gap.

Lookup needs two forms, because the present code has two notions of belonging to a group. GroupOf treats any unknown value as "Inventory". NotesTextConverter is stricter: it swaps in a prompt only when the text really is a group name, which it tests by comparing the text with what GroupOf returns for it. I express the strict form as Find, which gives null when nothing matches, and the lenient form as Of, which falls back to Inventory. The odd round trip through GroupOf then disappears, and the intention can be read directly.

Take "utility" bound to a notes placeholder through NotesTextConverter. Today GroupOf returns "Utility", the comparison ignoring case succeeds, and Prompt gives "Meter reading". With the new lookup, Find matches the Utility entry, again ignoring case, and its NotesPrompt is "Meter reading". Now take "Scratched door". Today GroupOf returns "Inventory", the texts differ, and the value passes through. Afterwards Find returns null and the same value passes through.

The keyboard works out the same way. For "KEY" and a target type that is not string, the present code normalises to "Key" and returns Keyboard.Numeric; the new code gets the Key entry, whose NumericNotes is true, and returns the same property. For null, GroupOf yields "Inventory" today and the result is Keyboard.Default. Of casts null to a null string, Find matches nothing, and the fallback Inventory has NumericNotes false, so the default keyboard comes back again. When the target type is string, both versions give the notes prompt.

Values that are not strings deserve a thought. GroupOf uses an "as string" cast, so a number or any other object counts as "Inventory", and NotesTextConverter hands such an object back untouched. Of and the new Convert keep that cast. In the latter, a missing match falls through to the original value rather than to the cast one, so a non-string object is returned as it came and does not turn into null.

The public surface has to hold. The check-in page binds Group to IsVisible and asks for GeneralInventoryReportVisibility and ComplianceInventoryReportVisibility by name, so those class names must stay. GroupOf still takes an object and returns a string, and Prompt still takes an object and returns the prompt. I also leave the protected constructor accepting a string, because another subclass elsewhere could be passing one, and the comparison with that string remains exact. The four classes pass the Name of their entry, which is the same text as before.

There is one trap in the new type. Static fields are initialised in the order they are written, so the array of all groups has to come after the four instances; placed above them, it would be filled with nulls and the first lookup would fail. I put a short comment there, because reordering members looks harmless and the compiler says nothing. Keeping one array also means a lookup no longer builds a fresh one on each call, though that is a side benefit and not the reason.

The comments should follow the facts. The summaries on the visibility base class, the notes converter and the keyboard converter currently name particular groups and say what their notes hold. They are true, but they would be one more thing to update with every new group. I reword them to state the rule, and leave the group names and prompts to the entries. A new group that needs its own section on a page will still want its own small visibility class; that part is a matter of what pages ask for by name, and I do not try to generate it.

Tests should pin down that nothing moves. For each of the four names, in its usual spelling and in another case, I would check the result of GroupOf, the prompt and the keyboard, and that exactly one visibility converter answers true. Then null, an empty string, an unknown name and a non-string object should all land in Inventory for GroupOf. For NotesTextConverter, an unknown text and a non-string object should come back unchanged, while "Inventory" and "Compliance" should both become "Notes".

@@ -5,8 +5,50 @@
 namespace LorreLio.Helpers
 {
     /// <summary>
-    /// Shows an element only for items of one report group ("Inventory", "Compliance", "Utility"
-    /// or "Key"); a group that is none of the last three counts as "Inventory".
+    /// All that the converters know about a report group: its name, the prompt of its notes box
+    /// and whether its notes are numbers. Names match regardless of case.
+    /// </summary>
+    internal sealed class ReportGroupTraits
+    {
+        public static readonly ReportGroupTraits Inventory = new ReportGroupTraits("Inventory", "Notes", numericNotes: false);
+        public static readonly ReportGroupTraits Compliance = new ReportGroupTraits("Compliance", "Notes", numericNotes: false);
+        public static readonly ReportGroupTraits Utility = new ReportGroupTraits("Utility", "Meter reading", numericNotes: true);
+        public static readonly ReportGroupTraits Key = new ReportGroupTraits("Key", "Number of keys", numericNotes: true);
+
+        // Has to stay below the groups: static fields are initialised in the order they are written.
+        static readonly ReportGroupTraits[] all = { Inventory, Compliance, Utility, Key };
+
+        ReportGroupTraits(string name, string notesPrompt, bool numericNotes)
+        {
+            Name = name;
+            NotesPrompt = notesPrompt;
+            NumericNotes = numericNotes;
+        }
+
+        public string Name { get; }
+        public string NotesPrompt { get; }
+        public bool NumericNotes { get; }
+
+        /// <summary>
+        /// The group of that name, or null when there is none.
+        /// </summary>
+        public static ReportGroupTraits Find(string name)
+        {
+            foreach (var known in all)
+                if (string.Equals(name, known.Name, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            return null;
+        }
+
+        /// <summary>
+        /// The group a bound value stands for; a value that names no group counts as Inventory.
+        /// </summary>
+        public static ReportGroupTraits Of(object value) => Find(value as string) ?? Inventory;
+    }
+
+    /// <summary>
+    /// Shows an element only for items of one report group; a value that names no known group
+    /// counts as "Inventory".
     /// </summary>
     public abstract class ReportGroupVisibility : IValueConverter
     {
@@ -14,61 +56,47 @@
 
         protected ReportGroupVisibility(string group) => this.group = group;
 
-        public static string GroupOf(object value)
-        {
-            foreach (var known in new[] { "Compliance", "Utility", "Key" })
-                if (string.Equals(value as string, known, StringComparison.OrdinalIgnoreCase))
-                    return known;
-            return "Inventory";
-        }
+        public static string GroupOf(object value) => ReportGroupTraits.Of(value).Name;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => GroupOf(value) == group;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    public class GeneralInventoryReportVisibility : ReportGroupVisibility { public GeneralInventoryReportVisibility() : base("Inventory") { } }
-    public class ComplianceInventoryReportVisibility : ReportGroupVisibility { public ComplianceInventoryReportVisibility() : base("Compliance") { } }
-    public class UtilityInventoryReportVisibility : ReportGroupVisibility { public UtilityInventoryReportVisibility() : base("Utility") { } }
-    public class KeyInventoryReportVisibility : ReportGroupVisibility { public KeyInventoryReportVisibility() : base("Key") { } }
+    public class GeneralInventoryReportVisibility : ReportGroupVisibility { public GeneralInventoryReportVisibility() : base(ReportGroupTraits.Inventory.Name) { } }
+    public class ComplianceInventoryReportVisibility : ReportGroupVisibility { public ComplianceInventoryReportVisibility() : base(ReportGroupTraits.Compliance.Name) { } }
+    public class UtilityInventoryReportVisibility : ReportGroupVisibility { public UtilityInventoryReportVisibility() : base(ReportGroupTraits.Utility.Name) { } }
+    public class KeyInventoryReportVisibility : ReportGroupVisibility { public KeyInventoryReportVisibility() : base(ReportGroupTraits.Key.Name) { } }
 
     /// <summary>
-    /// Turns a group name into the prompt of the notes box: Utility notes hold the meter reading,
-    /// Key notes the number of keys. Any other text passes through unchanged.
+    /// Turns a group name into the prompt of that group's notes box. Any other text passes
+    /// through unchanged.
     /// </summary>
     public class NotesTextConverter : IValueConverter
     {
-        public static string Prompt(object group)
-        {
-            switch (ReportGroupVisibility.GroupOf(group))
-            {
-                case "Utility": return "Meter reading";
-                case "Key": return "Number of keys";
-                default: return "Notes";
-            }
-        }
+        public static string Prompt(object group) => ReportGroupTraits.Of(group).NotesPrompt;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var text = value as string;
-            return text != null && string.Equals(text, ReportGroupVisibility.GroupOf(text), StringComparison.OrdinalIgnoreCase) ? Prompt(text) : value;
+            var group = ReportGroupTraits.Find(value as string);
+            return group != null ? group.NotesPrompt : value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
-    /// Utility and Key notes are numbers, so those groups get the numeric keyboard. Bound to a
-    /// text property (a placeholder), it gives the notes prompt instead.
+    /// Groups whose notes are numbers get the numeric keyboard. Bound to a text property
+    /// (a placeholder), it gives the notes prompt instead.
     /// </summary>
     public class GroupKeyboardType : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var group = ReportGroupTraits.Of(value);
             if (targetType == typeof(string))
-                return NotesTextConverter.Prompt(value);
-            var group = ReportGroupVisibility.GroupOf(value);
-            return group == "Utility" || group == "Key" ? Keyboard.Numeric : Keyboard.Default;
+                return group.NotesPrompt;
+            return group.NumericNotes ? Keyboard.Numeric : Keyboard.Default;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
